Looking up equipment settings only works when the caller passes the name already in lower case. A name such as "CM910" is treated as unknown: fetching its settings gives null, serialising gives an empty object, and loading skips the equipment's settings without any sign. At least one caller serialises with the equipment name as it stands, so older-version output can silently lose its content. Fetching, serialising and loading by equipment name should accept any casing. Names that are truly unknown should behave as they do today, and code that indexes the settings dictionary directly must keep working unchanged.

The collection stores its four entries under lowered names, and GetSettings, ToObject and FromObject each test the caller's string against the dictionary as it is. The dictionary is created with the default comparer, so that test is exact. The class comment admits it: callers must pass lower-case keys. Nothing enforces the rule, and breaking it looks just like asking for equipment that does not exist.

That is the real trouble, because all three methods are deliberately quiet about unknown names. GetSettings returns null, ToObject returns an empty dictionary, and FromObject returns the base class result without touching a sub-model. A casing slip therefore turns into missing data and never into an error. I know the master model serialises this collection with its Equipment property directly but reads it back with a lowered name, so the two directions already treat casing differently. Whether Equipment can hold upper-case letters still has to be checked, but the quiet loss is probably reachable there.

Take ToObject with "CM910". At present ContainsKey( "CM910" ) is false because the key is "cm910", so the caller gets an empty dictionary and writes that out. With the new lookup the exact probe misses, the name lowers to "cm910", the entry with that key is found, and the caller gets whatever CM910Settings_0_0 serialises to. With "cm910" both give the same result, since the exact probe succeeds at once. With "Q99" both give an empty dictionary, because no entry lowers to "q99".

The obvious alternative is to build the dictionary with StringComparer.OrdinalIgnoreCase. I decide against it for two reasons. First, the Settings setter accepts any dictionary, and one assigned there brings its own comparer, so the fix would vanish after an assignment unless the setter copied its input. Copying would break the link between the caller's object and ours, and it could fail on keys that differ only in case.

The second reason is culture. The keys are made with ToLower, which follows the current culture. Under a Turkish culture "TAIT" lowers to a string with a dotless i, and an ordinal comparison does not consider that equal to "TAIT". Swapping the constructor to invariant lowering would cure that but could break callers that lower the name themselves with plain ToLower and match today. Using the same ToLower rule for stored keys and for requested names keeps both sides in step as long as the culture does not change between them, which is already a condition for today's lookups.

So I put the rule in one small helper, ToSettingsKey, and let the constructor use it for its four names. The search goes into TryFindSettings, shared by the three methods. It tries the exact key first, then walks the entries and compares lowered keys. The walk matters only for a dictionary assigned through Settings, whose keys may be in any casing; lowering just the requested name would find the built-in entries but miss an assigned "CM910" when asked for "cm910". With four entries by default, the cost of walking is nothing to worry about.

Trying the exact key first is also what protects existing behaviour. Every name that resolves today resolves to the same entry, even if an assigned dictionary holds both "RAW" and "raw". If only the casing-insensitive step matches and two such entries exist, the first one met in enumeration wins; that order is not something to rely on, but today such a request finds nothing at all. A null name still throws ArgumentNullException, because TryGetValue rejects it just as ContainsKey does. I return a bool with an out value rather than a plain reference so that an entry whose value is null still counts as found, as it does now.

The Settings property itself stays as it is: same type, same instance in and out, same exact comparison. Callers test Settings.ContainsKey and index it with names of their own, and those expressions keep their meaning. Since this leaves a visible difference between the property and the methods, I document it on the property and correct the class comment, which would otherwise state the old rule. The constructor comment also claims the dictionary only ever holds lower-case names, which the setter can already make untrue, so I narrow it to the built-in entries.

The change callers can notice is confined to names in another casing. GetSettings returns an object where it gave null, ToObject returns content where it gave an empty dictionary, and FromObject loads the sub-model where it skipped it. The serialised layout for a given equipment does not change, as it still comes from the same sub-model call with the same version. FromObject keeps returning the base result, and the cast to JObject is passed on exactly as before.

Tests should pin GetSettings( "CM910" ), GetSettings( "Cm910" ) and GetSettings( "cm910" ) to the same instance, and GetSettings( "Q99" ) to null. ToObject with "Q99" should stay empty while "RAW" and "raw" give equal content. An assigned dictionary with an upper-case key should be found by its lower-case name, and with both casings present each exact name should return its own entry. A run under a Turkish culture, constructing the collection and asking for "TAIT", guards the choice of lowering rule.

@@ -5,8 +5,8 @@
 namespace Workbench.Q04plus.Model.QComms
 {
   /// <summary>
-  /// Holds per-equipment settings keyed by lower-case name; lookups are case-sensitive, so callers
-  /// must pass lower-case keys.
+  /// Holds per-equipment settings keyed by lower-case name. The methods that take an equipment name
+  /// accept it in any casing; the dictionary behind Settings itself compares keys exactly.
   /// </summary>
   public class EquipmentSettingsCollection_0_0 : Model
   {
@@ -19,13 +19,17 @@
     {
       m_equipmentSettings = new Dictionary<string, EquipmentSettings_0_0>();
 
-      // Keys are lowered here so the dictionary only ever holds lower-case names.
-      m_equipmentSettings[ "cm910".ToLower() ] = new CM910Settings_0_0( settings, schema );
-      m_equipmentSettings[ "Q71".ToLower() ] = new Q71Settings_0_0( settings, schema );
-      m_equipmentSettings[ "RAW".ToLower() ] = new RawSettings_0_0( settings, schema );
-      m_equipmentSettings[ "TAIT".ToLower() ] = new TaitRadioSettings_0_0( settings, schema );
+      // The built-in entries are always stored under lower-case names.
+      m_equipmentSettings[ ToSettingsKey( "cm910" ) ] = new CM910Settings_0_0( settings, schema );
+      m_equipmentSettings[ ToSettingsKey( "Q71" ) ] = new Q71Settings_0_0( settings, schema );
+      m_equipmentSettings[ ToSettingsKey( "RAW" ) ] = new RawSettings_0_0( settings, schema );
+      m_equipmentSettings[ ToSettingsKey( "TAIT" ) ] = new TaitRadioSettings_0_0( settings, schema );
     }
 
+    /// <summary>
+    /// Direct access to the settings by key. Keys are compared exactly here, so index the built-in entries
+    /// with lower-case names. An assigned dictionary is kept as given, whatever the casing of its keys.
+    /// </summary>
     public Dictionary<string, EquipmentSettings_0_0> Settings
     {
       get { return m_equipmentSettings; }
@@ -43,14 +47,44 @@
     }
 
     /// <summary>
-    /// Returns null for an unknown equipment name instead of throwing.
+    /// Accepts the equipment name in any casing. Returns null for an unknown name instead of throwing.
     /// </summary>
     public EquipmentSettings_0_0 GetSettings( string equipment )
     {
-      if ( m_equipmentSettings.ContainsKey( equipment ) )
-        return m_equipmentSettings[ equipment ];
+      EquipmentSettings_0_0 found;
+      if ( TryFindSettings( equipment, out found ) )
+        return found;
       else
         return null;
+    }
+
+    /// <summary>
+    /// The single rule for turning an equipment name into the form used for keys and comparisons.
+    /// </summary>
+    static string ToSettingsKey( string equipment )
+    {
+      return equipment.ToLower();
+    }
+
+    /// <summary>
+    /// Finds the settings for an equipment name in any casing. An exactly matching key always wins.
+    /// </summary>
+    bool TryFindSettings( string equipment, out EquipmentSettings_0_0 found )
+    {
+      if ( m_equipmentSettings.TryGetValue( equipment, out found ) )
+        return true;
+
+      // A dictionary assigned through Settings may hold keys in any casing, so both sides are lowered.
+      string key = ToSettingsKey( equipment );
+      foreach ( KeyValuePair<string, EquipmentSettings_0_0> entry in m_equipmentSettings )
+      {
+        if ( ToSettingsKey( entry.Key ) == key )
+        {
+          found = entry.Value;
+          return true;
+        }
+      }
+      return false;
     }
 
     /// <summary>
@@ -58,12 +92,14 @@
     /// Json.net to serialise the contents as a Json string.
     /// </summary>
     /// <param name="version">The version of the serialisation to produce.</param>
+    /// <param name="equipment">The name of the equipment to serialise, in any casing.</param>
     /// <returns>A generic object that represents the current underlying state of this class instance.</returns>
     public Dictionary<string, object> ToObject( float version, string equipment )
     {
       // Unknown equipment serialises to an empty dictionary rather than null.
-      if ( m_equipmentSettings.ContainsKey( equipment ) )
-        return m_equipmentSettings[ equipment ].ToObject( version );
+      EquipmentSettings_0_0 found;
+      if ( TryFindSettings( equipment, out found ) )
+        return found.ToObject( version );
       else
         return new Dictionary<string, object>();
     }
@@ -73,6 +109,7 @@
     /// </summary>
     /// <param name="obj">The object from Json.net to initialse this instance with.</param>
     /// <param name="version">The passed object version number.</param>
+    /// <param name="equipment">The name of the equipment to load, in any casing.</param>
     /// <returns>A boolean indicating whether or not the initialisation was successful.</returns>
     public bool FromObject( object obj, float version, string equipment )
     {
@@ -80,13 +117,14 @@
       bool result = base.FromObject( obj, version );
 
       // The base result is returned even when the equipment is unknown and no sub-model is loaded.
-      if ( m_equipmentSettings.ContainsKey( equipment ) )
+      EquipmentSettings_0_0 found;
+      if ( TryFindSettings( equipment, out found ) )
       {
         // If obj is not a JObject this yields null, which is passed on to the sub-model as is.
         Newtonsoft.Json.Linq.JObject json = obj as Newtonsoft.Json.Linq.JObject;
 
         // And then call the sub component models
-        m_equipmentSettings[ equipment ].FromObject( json, version );
+        found.FromObject( json, version );
       }
       return result;
     }
